The question card picks its title layout (一个字, 两个字 or 三个字 under 拼词互动页面) from a hard-coded list of tool types. Any tool type missing from that list silently gets the three-character layout, even when its word has one or two characters. So every new word card needs this switch edited as well, or the card shows a wrong title layout.

The layout should follow from the word the card actually shows, which is the tool type name without its 字卡道具_ prefix. One character uses 一个字, two use 两个字, and three or more use 三个字. All current tool types must keep the layout they have today. Words longer than the largest layout should be logged.

When the window is shown, OnShowed reads the SceneToolType from the view data and turns it into a string once. A switch then chooses which child of 拼词互动页面 hosts the title widget. 字卡道具_鱼 and 字卡道具_虾 go to 一个字, and 字卡道具_菠萝 and 字卡道具_芝士 go to 两个字. Five named values and the default case all go to 三个字. Only after that choice does the code strip the 字卡道具_ prefix to get the display word, typeString, which is passed to InitTitleData.

The switch holds no real information of its own. Every case in it agrees with the number of characters in the display word. 鱼 and 虾 have one, 菠萝 and 芝士 have two, and 哈密瓜, 鸡翅串, 香肠串, 土豆串 and 玉米串 have three. The switch is a hand-kept copy of a fact the name already carries. The weak spot is the default branch. A new tool card whose word has one or two characters, but which nobody adds to the switch, still gets the three-character layout and shows the wrong title slots. Nothing warns about it.

My plan is to work out the display word first and choose the layout from its character count. The switch goes away. Layout names go into a small array indexed by count minus one: 一个字, 两个字, 三个字. A count of zero, or any count above the array length, falls back to the last entry, the same layout the old default branch used. The node path is still the same 拼词互动页面/ prefix plus the layout name. The lookup keeps the trailing .transform, so a missing node fails the same way it does today.

There is another way I could do this: keep the switch and add the missing tool types as they appear. That is exactly the maintenance burden the task wants gone. A dictionary from SceneToolType to layout name would also just move the hand-kept list somewhere else. The only thing the word length cannot tell me is what to do with words longer than three characters. There are only three layouts, so the right answer is the largest one, plus a log line so the gap is noticed.

Counting characters needs a little care. Every word in the current switch is a basic-plane CJK character, so string.Length would give the right answer today. But a rarer character outside the basic plane takes two chars in a .NET string, and string.Length would count it as two. StringInfo.LengthInTextElements counts what a reader sees. It is in the standard library under System.Globalization, so the file needs that import, and it is the only new dependency. An empty or null word returns zero before StringInfo is built.

Stripping the prefix moves into a small static helper. It does exactly what the old line did: ToString on the tool type, then Replace of 字卡道具_ with an empty string. The prefix becomes a named constant next to the layout root and layout names. The early declaration of typeString, just before the appcmd_hide_back notice, goes away, because the display word is now built right where the layout is chosen. Between those two points nothing else reads typeString. The existing log line formats _sceneToolType directly, so its text does not change.

Here is the first example. With 字卡道具_菠萝 in data[0], the old code matches the 两个字 case, and later typeString becomes 菠萝. In the new code the display word is 菠萝 first. LengthInTextElements returns 2, the array gives 两个字, and the widget is added under 拼词互动页面/两个字. InitTitleData gets the same arguments in the same order: _sceneToolType, kou, 菠萝, point and the three callbacks.

For the second example, suppose the enum probably gains a value named 字卡道具_梨 later. The old code sends it to the default branch, which means 三个字, and the card shows a one-character word in a three-character title. The new code strips the prefix to 梨, counts 1 and picks 一个字 with no change to this class. A value with four characters after the prefix gets 三个字 in both versions, but now an Info line reports the word, its count and the layout used.

One behaviour change is deliberate and should appear in the task. SceneToolType probably also holds values that are not word cards. If any such value were ever shown in this window, the old code always used 三个字. Now a name without the prefix is used as it stands, and its length decides. A long name still lands on 三个字, with a log line. A name of one or two characters would move to a smaller layout. Since this window only makes sense for word cards, I think that is the right behaviour. It is also the only case where the chosen layout differs from today's.

I keep logging on XPI.Log.Info, because that is the only log call the file already makes, and I won't guess at other levels. The message is only written when the count is larger than the number of layouts. Existing cards add no new output.

The comments change with the code. The block comment above the old switch lists the tool types by name, and that list would be false once the switch is gone. I replace it with a comment that describes the count rule and keeps the 菠萝 example from the old prefix comment. The new constants and helpers get short summary comments in the file's existing style, including why the layout array falls back to its last entry.

What stays untouched: the close-button wiring, UpdateAdaptiveContainer, the three callbacks, the notices and their payloads, and the voice stop. The view data layout of [0] tool type, [1] kou and [2] point is also unchanged. ListenNotices and HandleNotices stay empty. No notice name or stored value changes, so anything that sends or listens to the homelandscenetoolcardcmds notices keeps working.

A test should pin down the mapping for every current tool type against the old switch. 鱼 and 虾 must give 一个字, 菠萝 and 芝士 must give 两个字, and the five three-character skewers and fruit must give 三个字. It should also check that a four-character word and an empty word both give 三个字, and that a word with a character outside the basic plane counts as one. GetDisplayWord should return 菠萝 for 字卡道具_菠萝. GetTitleLayoutName and GetDisplayWord are static and pure, so they can be tested without building the view. Only FindTitleLayout touches the scene hierarchy.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PureMVC.Patterns;
 using UnityEngine;
 using Hotfix.ChineseCharacter.Main;
@@ -29,6 +30,22 @@
         /// finished.
         /// </summary>
         private SceneToolType _sceneToolType;
+
+        /// <summary>
+        /// Prefix that every question card tool type name carries before its display word.
+        /// </summary>
+        private const string ToolTypePrefix = "字卡道具_";
+
+        /// <summary>
+        /// Node under the view that holds one title layout per word length.
+        /// </summary>
+        private const string TitleLayoutRoot = "拼词互动页面/";
+
+        /// <summary>
+        /// Title layout node names, indexed by the number of characters in the display word minus
+        /// one. Words that are empty or longer than the last entry use the last entry.
+        /// </summary>
+        private static readonly string[] TitleLayoutNames = { "一个字", "两个字", "三个字" };
 
         public UI_Frm_SceneQuestionCardMediator(object viewComponent) : base(NAME, viewComponent)
         {
@@ -66,7 +83,6 @@
             string kou = (string)(_view.data[1]);
             Vector3 point = (Vector3)(_view.data[2]);
 
-            string typeString = _sceneToolType.ToString();
             AppCore.Facade.SendNotification("appcmd_hide_back");
 
             // A close-button widget is added under SafeArea/Close on each show.
@@ -77,37 +93,68 @@
 
             XPI.Log.Info(string.Format("{0}++{1}++{2}", _sceneToolType, kou, _view.gameObject.transform.name));
 
-            // The tool type chooses the child node under 拼词互动页面. 鱼 and 虾 use 一个字, 菠萝 and 芝士 use
-            // 两个字, and every other value, including unlisted ones, uses 三个字.
-            switch (_sceneToolType)
+            // The display word is the tool type name without its prefix, for example 字卡道具_菠萝
+            // becomes 菠萝. Its character count chooses the child node under 拼词互动页面: one
+            // character uses 一个字, two use 两个字, and three or more use 三个字.
+            string typeString = GetDisplayWord(_sceneToolType);
+            _titleWidget = this.AddWidget<HlQuestionCardTitleWidget>(FindTitleLayout(typeString));
+
+            _titleWidget.InitTitleData(_sceneToolType, kou, typeString, point, InitEndCallback, FinishQuestionCallback, SettlementCallback);
+        }
+
+        private void UpdateAdaptiveContainer()
+        {
+            AppCore.Facade.SendNotification("screenadaptivecmds_adapt_ui", _view.gameObject.transform.Find("SafeArea").GetComponent<SafeAreaAdaptiveContainer>());
+        }
+
+        /// <summary>
+        /// Turns a tool type into the word shown on the card by stripping the prefix. For example,
+        /// 字卡道具_菠萝 becomes 菠萝. Names without the prefix are used as they are.
+        /// </summary>
+        private static string GetDisplayWord(SceneToolType toolType)
+        {
+            return toolType.ToString().Replace(ToolTypePrefix, "");
+        }
+
+        /// <summary>
+        /// Counts the characters a reader sees in the word. A character outside the basic plane
+        /// takes two chars in a string, so string.Length would count it twice.
+        /// </summary>
+        private static int CountDisplayCharacters(string word)
+        {
+            if (string.IsNullOrEmpty(word))
             {
-                // 字卡道具 == 一个字
-                case SceneToolType.字卡道具_鱼:
-                case SceneToolType.字卡道具_虾:
-                    _titleWidget = this.AddWidget<HlQuestionCardTitleWidget>(_view.gameObject.transform.Find("拼词互动页面/一个字").transform);
-                    break;
-                case SceneToolType.字卡道具_菠萝:
-                case SceneToolType.字卡道具_芝士:
-                    _titleWidget = this.AddWidget<HlQuestionCardTitleWidget>(_view.gameObject.transform.Find("拼词互动页面/两个字").transform);
-                    break;
-                case SceneToolType.字卡道具_哈密瓜:
-                case SceneToolType.字卡道具_鸡翅串:
-                case SceneToolType.字卡道具_香肠串:
-                case SceneToolType.字卡道具_土豆串:
-                case SceneToolType.字卡道具_玉米串:
-                default:
-                    _titleWidget = this.AddWidget<HlQuestionCardTitleWidget>(_view.gameObject.transform.Find("拼词互动页面/三个字").transform);
-                    break;
+                return 0;
             }
-            // Strips the prefix to leave the display word. For example, 字卡道具_菠萝 becomes 菠萝.
-            typeString = typeString.Replace("字卡道具_", "");
-
-            _titleWidget.InitTitleData(_sceneToolType, kou, typeString, point, InitEndCallback, FinishQuestionCallback, SettlementCallback);
-        }
-
-        private void UpdateAdaptiveContainer()
-        {
-            AppCore.Facade.SendNotification("screenadaptivecmds_adapt_ui", _view.gameObject.transform.Find("SafeArea").GetComponent<SafeAreaAdaptiveContainer>());
+            return new StringInfo(word).LengthInTextElements;
+        }
+
+        /// <summary>
+        /// Picks the title layout node name for a word with the given number of characters.
+        /// Empty words and words longer than the largest layout use the largest layout.
+        /// </summary>
+        private static string GetTitleLayoutName(int characterCount)
+        {
+            if (characterCount <= 0 || characterCount > TitleLayoutNames.Length)
+            {
+                return TitleLayoutNames[TitleLayoutNames.Length - 1];
+            }
+            return TitleLayoutNames[characterCount - 1];
+        }
+
+        /// <summary>
+        /// Finds the title layout node that fits the display word, and logs words that are longer
+        /// than the largest layout can hold.
+        /// </summary>
+        private Transform FindTitleLayout(string displayWord)
+        {
+            int characterCount = CountDisplayCharacters(displayWord);
+            string layoutName = GetTitleLayoutName(characterCount);
+            if (characterCount > TitleLayoutNames.Length)
+            {
+                XPI.Log.Info(string.Format("{0} has {1} characters, more than title layout {2} holds", displayWord, characterCount, layoutName));
+            }
+            return _view.gameObject.transform.Find(TitleLayoutRoot + layoutName).transform;
         }
 
         private void InitEndCallback()
